Every recommended app in the source settings gets a desktop shortcut, however long the list is. A long list can fill a user's desktop. The caller should be able to cap how many recommended shortcuts are made, while callers that set no cap keep today's behaviour. Only shortcuts that are actually created and recorded for uninstall should count toward the cap. Once the cap is reached, the remaining apps should be skipped with a log line.

Right now `CreateRecommendedShortcuts` walks the whole `recommendedApps` list. For each app it creates the icon folder, downloads the icon and calls `shortcutManager.UpdateShortcut`. When that returns true, it records the app id and desktop path with `uninstallDataManager.AddOrUpdateAppId`. Nothing bounds the loop. The number of shortcuts placed on the desktop depends entirely on whatever the fetched source settings contain, and this class has no say in it.

Everything else the class needs arrives through the constructor and is stored in readonly fields, so the cap should arrive the same way. I'm adding a trailing optional `int? maxShortcuts = null` to the constructor. The existing call site passes nine positional arguments, so it keeps compiling and keeps getting no limit. I prefer null over a sentinel such as zero or `int.MaxValue` for "no limit", because zero is a meaningful cap of its own: create nothing. I considered counting iterations instead of successes. I rejected it because a failed app or a declined shortcut would then use up a slot. A user whose second app fails to download should still get the agreed number of shortcuts if later apps succeed.

So the loop keeps a local `createdCount`. It is incremented only inside the branch where `UpdateShortcut` returned true, right after the uninstall record is written. That is the same condition the existing comment already ties to the uninstall record. The check sits at the top of each iteration, outside the `try`. When the count has reached the cap, the method logs an info line naming the limit and breaks, so no folder is created and no icon is downloaded for the skipped apps. If an exception is thrown before the increment, it still lands in the existing catch and does not count. A negative cap behaves like zero, because `0 >= -1` holds on the first iteration. An empty or missing list still returns early with "No recommended apps." before the cap is consulted. The comment above the `UpdateShortcut` call gets a clause saying a declined shortcut also does not count toward the cap, so it stays accurate.

Take three apps A, B and C where every step succeeds. Today, and with no cap passed, three shortcuts and three uninstall records result. With a cap of 2, A and B are created and recorded. At C the check sees `createdCount` equal to 2, logs the limit and stops, so C's folder is never made. Now take the same cap where `UpdateShortcut` returns false for B. A is counted, B is not, and C is created, giving two shortcuts: A and C.

A test should pin down four things. First, the default constructor path still calls `UpdateShortcut` for every app. Second, a cap of 2 stops `CreateDirectory` and `DownloadIcon` from being called for the third app. Third, a declined or throwing app does not consume a slot. Fourth, a cap of zero touches no collaborator at all.

@@ -32,11 +32,15 @@
         private readonly IShortcutManager shortcutManager;
         private readonly SourceSettingsData30 sourceSettings;
         private readonly IUninstallDataManager uninstallDataManager;
+        // Maximum number of shortcuts created per run; null means no limit.
+        private readonly int? maxShortcuts;
 
         public RecommendedShortcutsManager(IDownloadIconManager downloadIconManager, IFileSystemManager fileSystemManager,
             string googleAnalyticsId, string playstoreJsonFilePath, string localAppDataPath, string source,
-            IShortcutManager shortcutManager, SourceSettingsData30 sourceSettings, IUninstallDataManager uninstallDataManager)
+            IShortcutManager shortcutManager, SourceSettingsData30 sourceSettings, IUninstallDataManager uninstallDataManager,
+            int? maxShortcuts = null)
         {
+            this.maxShortcuts = maxShortcuts;
             this.downloadIconManager = downloadIconManager;
             this.fileSystemManager = fileSystemManager;
             this.googleAnalyticsId = googleAnalyticsId;
@@ -62,8 +66,16 @@
                 return;
             }
 
+            // Only shortcuts that were created and recorded count toward the limit.
+            var createdCount = 0;
             foreach (var app in recommendedApps)
             {
+                if (maxShortcuts.HasValue && createdCount >= maxShortcuts.Value)
+                {
+                    log.Info($"Reached the limit of {maxShortcuts.Value} recommended shortcuts; the remaining apps are skipped.");
+                    break;
+                }
+
                 try
                 {
                     // The icon goes where the app shortcut's icon goes: a folder named after the app id.
@@ -76,13 +88,14 @@
                     downloadIconManager.DownloadIcon(app.IconUrl, iconPath);
 
                     // Only a true result leads to the uninstall record, so a shortcut the manager
-                    // declines is never recorded for removal.
+                    // declines is never recorded for removal and does not count toward the limit.
                     if (shortcutManager.UpdateShortcut(app.AppId, app.Title, iconPath, playstoreJsonFilePath, source,
                         googleAnalyticsId, isRecommended: true))
                     {
                         // The recorded path is the one the shortcut manager derives from the app's
                         // title, which this class then stores against the app id.
                         uninstallDataManager.AddOrUpdateAppId(app.AppId, shortcutManager.GetDektopShortcutPath(app.Title));
+                        createdCount++;
                     }
                 }
                 catch (Exception e)
